tRP cannot be tuned at run time on this chipset. GetInfo never reads or seeds it, GetRealtimeMemoryTiming has no case for it, and the tuning path has no case for it either. So when the user edits tRP, CheckXTUreboot calls the tuner and nothing is written. The only way tRP changes today is as a side effect of a tRCD change, and even then the displayed tRP goes stale.

tRP should be read from both channels like the other timings and written on its own. When tRCD changes alone, tRP should still follow it, but a tRP value the user set explicitly must win.

Today the class covers six timings end to end: tCL, tRCD, tRAS, tFAW, tCWL and tREFI. Each has channel 0 and channel 1 offsets, a mailbox command id and a bit range. GetInfo seeds the current, old and default copies from GetRealtimeMemoryTiming and builds an option list with SetSelfXTU. TryRealtimeMemoryTuning writes a changed value through the mailbox and stores the read-back value.

tRP is only half wired. The constants are there: MC_Ch0_Reg_tRP at 0xE000, MC_Reg_tRP_ID 0, a per-bank field at 7..0 and an all-bank field at 17..10. There is no channel 1 offset, though. GetRealtimeMemoryTiming falls through for id 9 and returns 0, and its own summary says so.

CheckXTUreboot already compares tRP with oldtRP and calls TryRealtimeMemoryTuning(9) when they differ. That method has no case 9, so nothing happens. The only code that touches tRP hardware is the tRCD case. It writes the tRCD value into both tRP fields and throws away the read-back, and a comment there says tRP and oldtRP stay as they were.

The goal is to give tRP the same lifecycle as the other timings. The channel 1 offset follows the rule stated in the comment above the channel 1 constants, where each is its channel 0 offset plus 0x800. That makes it 0xE000 + 0x800 = 0xE800, and I add it next to the others.

For reading, tRP has two fields, and they can differ. The per-bank field might hold 40 while the all-bank field holds 42. GetRealtimeMemoryTiming already reports the larger of the two channels, so the consistent choice is the larger of all four readings: per-bank and all-bank on both channels.

I put that in a braced case 9 with local ab and ab1. Each channel's all-bank value is folded into ret and ret1 before the existing "if (ret1 > ret)" comparison runs. Channel readings of pb 40 / ab 42 on channel 0 and pb 40 / ab 40 on channel 1 give 42, where today the result is 0.

GetInfo then seeds oldtRP, tRP and deftRP from GetRealtimeMemoryTiming(9), right after tRCD. It builds tRPlist with SetSelfXTU(8, 92, ...), the same range that tRCD uses, since the two timings are paired and 92 fits the 8-bit field. deftRP and tRPlist are probably declared in the base Chipset next to the other def and list fields, as tRP and oldtRP are. That still has to be checked when building.

There is a side effect of seeding. tRP was probably null until now, so the tRP check in CheckXTUreboot was skipped. From now on it runs whenever the user changes the value.

For writing, case 9 calls SetRealtimeMemoryTiming twice with the parsed value: once for the per-bank range (7, 0) and once for the all-bank range (17, 10). The per-bank read-back goes into tRP and oldtRP, the same way the other cases store their read-back.

SetRealtimeMemoryTiming reads before it writes, so the second call sees the first call's result and the two fields do not clobber each other. For example, register 0xA028 holds 40 in both fields. With parsed 44, the per-bank write gives 0xA02C. The all-bank write then masks 0x3FC00 and ORs in 44 << 10 = 0xB000, which gives 0xB02C.

The harder part is how tRCD and tRP interact. CheckXTUreboot checks tRCD before tRP. Suppose I leave the tRCD case as it is and the user moves tRCD from 40 to 42 and tRP from 40 to 44 together. The tRCD write would put 42 into the tRP fields first, and then case 9 would write 44. The hardware would end up right.

That only holds as long as the tRCD branch never touches the tRP copies. I also want to fix the stale display: once tRCD drags tRP along, tRP should show the new value. If I simply stored the coupled read-back into tRP and oldtRP, the user's pending 44 would be overwritten with 42. The tRP check that follows would then see no difference, and the explicit choice would be lost without any sign.

So I compute tRPChanged before the tRCD write, using the same test that CheckXTUreboot uses: tRP not null and its ToString differing from oldtRP. If tRP has no pending change, the coupling runs as before, and tRP and oldtRP take the per-bank read-back. If it does have one, the tRCD case writes only tRCD and leaves tRP to case 9.

I considered dropping the coupling entirely. That would change what a tRCD-only edit does on the hardware, which users probably rely on today, so I keep it. Moving the tRP check ahead of tRCD in CheckXTUreboot would also work, but the coupling would then overwrite a tRP the user had just set, which is worse.

Here is what a tRCD-only change from 40 to 42 does. Today tRCD becomes 42, both tRP fields become 42 in hardware, and the tRP copy keeps whatever it held. With the new lines the hardware is the same, and tRP and oldtRP both read 42. Nothing further is written, because the tRP check in CheckXTUreboot sees equal strings.

A null tRP gives tRPChanged false, so the coupling still runs, as it does today. The null check also keeps the flag computation from calling ToString on a null tRP. Values wider than eight bits are not clipped by SetBitsField, but the option list tops out at 92, so that is no new exposure. tRFC, id 21, stays unhandled. It has no register constants here, and I will not invent any.

Several comments become false and need fixing: the tRP constants summary, the GetRealtimeMemoryTiming summary that lists 9 as unhandled, the TryRealtimeMemoryTuning summary that says tRP alone writes nothing, and the tRCD inline comment about tRP staying untouched. I also add a sentence to the CheckXTUreboot summary explaining why the tRCD-before-tRP order is safe.

A test with a fake mailbox and memory should pin down four things. First, GetRealtimeMemoryTiming(9) returns the maximum of the four fields. Second, a tRP-only change writes 44 into both fields, with 0xA028 becoming 0xB02C. Third, a tRCD-only change updates tRP and oldtRP to the read-back. Fourth, changing both at once leaves the tRP fields at the user's value rather than the tRCD value.

@@ -39,8 +39,9 @@
         private const UInt32 MC_Reg_tRCD_hi = 29;
         private const UInt32 MC_Reg_tRCD_lo = 22;
         /// <summary>
-        /// tRP has a per-bank field (7..0) and an all-bank field (17..10) under mailbox id 0;
-        /// setting tRCD writes both.
+        /// tRP has a per-bank field (7..0) and an all-bank field (17..10) under mailbox id 0.
+        /// tRP is read and written on its own; setting tRCD also writes both fields with the tRCD
+        /// value, but only when tRP itself has no pending change.
         /// </summary>
         private const UInt32 MC_Ch0_Reg_tRP = 0xE000;
         private const UInt32 MC_Reg_tRP_ID = 0;
@@ -75,6 +76,7 @@
         private const UInt32 MC_Ch1_Reg_tCWL = 0xE870;
         private const UInt32 MC_Ch1_Reg_tFAW = 0xE938;
         private const UInt32 MC_Ch1_Reg_tREFI = 0xECA0;
+        private const UInt32 MC_Ch1_Reg_tRP = 0xE800;
 
         public override bool GetInfo()        //call once for get MCH, DMI info.
         {
@@ -125,6 +127,9 @@
             WMIXTUOC.SetSelfXTU(4, 72, ref tCLlist);
             oldtRCD = tRCD = deftRCD = GetRealtimeMemoryTiming(8);
             WMIXTUOC.SetSelfXTU(8, 92, ref tRCDlist);
+            // tRP is paired with tRCD, so it offers the same range.
+            oldtRP = tRP = deftRP = GetRealtimeMemoryTiming(9);
+            WMIXTUOC.SetSelfXTU(8, 92, ref tRPlist);
             oldtRAS = tRAS = deftRAS = GetRealtimeMemoryTiming(10);
             WMIXTUOC.SetSelfXTU(28, 136, ref tRASlist);
             oldtFAW = tFAW = deftFAW = GetRealtimeMemoryTiming(40);
@@ -271,8 +276,9 @@
         }
         /// <summary>
         /// Reads the field from both channels and returns the larger value, so channels that
-        /// disagree report the higher one, for example 40 and 42 give 42. Ids without a case,
-        /// including 9 and 21, return 0.
+        /// disagree report the higher one, for example 40 and 42 give 42. For tRP (9) the per-bank
+        /// and all-bank fields of both channels are read and the largest of the four is returned.
+        /// Ids without a case, including 21, return 0.
         /// </summary>
         public override UInt32 GetRealtimeMemoryTiming(UInt32 id)
         {
@@ -287,6 +293,18 @@
                 case 8:// "tRCD",
                     ret = WinIO.GetMemory(MCHBAR + MC_Ch0_Reg_tRCD, MC_Reg_tRCD_hi, 22);
                     ret1 = WinIO.GetMemory(MCHBAR + MC_Ch1_Reg_tRCD, MC_Reg_tRCD_hi, 22);
+                    break;
+                case 9:// "tRP",
+                    {
+                        UInt32 ab, ab1;
+                        ret = WinIO.GetMemory(MCHBAR + MC_Ch0_Reg_tRP, MC_Reg_tRPpb_hi, MC_Reg_tRPpb_lo);
+                        ret1 = WinIO.GetMemory(MCHBAR + MC_Ch1_Reg_tRP, MC_Reg_tRPpb_hi, MC_Reg_tRPpb_lo);
+                        ab = WinIO.GetMemory(MCHBAR + MC_Ch0_Reg_tRP, MC_Reg_tRPab_hi, MC_Reg_tRPab_lo);
+                        ab1 = WinIO.GetMemory(MCHBAR + MC_Ch1_Reg_tRP, MC_Reg_tRPab_hi, MC_Reg_tRPab_lo);
+                        // Per-bank and all-bank may differ; report the larger on each channel.
+                        if (ab > ret) ret = ab;
+                        if (ab1 > ret1) ret1 = ab1;
+                    }
                     break;
                 case 10:// "tRAS",
                     ret = WinIO.GetMemory(MCHBAR + MC_Ch0_Reg_tRAS, MC_Reg_tRAS_hi, MC_Reg_tRAS_lo);
@@ -333,8 +351,9 @@
 
         /// <summary>
         /// Returns false only when RealtimeMemoryTiming is null. Each write stores the read-back
-        /// value into both current and old, so the next check sees no change. There is no case for
-        /// 9 or 21, so changes to tRP or tRFC alone write nothing.
+        /// value into both current and old, so the next check sees no change. A tRP change (9)
+        /// writes the per-bank and all-bank fields with the same value. There is no case for 21, so
+        /// changes to tRFC alone write nothing.
         /// </summary>
         private bool TryRealtimeMemoryTuning(UInt32 id)
         {
@@ -353,10 +372,24 @@
                 case 8:// "tRCD",
                     if (uint.TryParse(tRCD.ToString(), out parsed))
                     {
+                        // Taken before the tRCD write: a pending tRP change of the user's own must
+                        // not be overwritten by the tRCD value.
+                        bool tRPChanged = tRP != null && !tRP.ToString().Equals(oldtRP.ToString());
                         oldtRCD = tRCD = SetRealtimeMemoryTiming(MC_Reg_tRCD_ID, MC_Reg_tRCD_hi, MC_Reg_tRCD_lo, parsed);
-                        // Both tRP fields get the tRCD value; their read-back results are
-                        // discarded, so tRP and oldtRP stay as they were.
-                        SetRealtimeMemoryTiming(MC_Reg_tRP_ID, MC_Reg_tRPpb_hi, MC_Reg_tRPpb_lo, parsed);
+                        if (!tRPChanged)
+                        {
+                            // Both tRP fields follow tRCD; tRP and oldtRP take the per-bank
+                            // read-back so the shown tRP matches the mailbox.
+                            oldtRP = tRP = SetRealtimeMemoryTiming(MC_Reg_tRP_ID, MC_Reg_tRPpb_hi, MC_Reg_tRPpb_lo, parsed);
+                            SetRealtimeMemoryTiming(MC_Reg_tRP_ID, MC_Reg_tRPab_hi, MC_Reg_tRPab_lo, parsed);
+                        }
+                    }
+                    break;
+                case 9:// "tRP",
+                    if (uint.TryParse(tRP.ToString(), out parsed))
+                    {
+                        // Per-bank and all-bank get the same value; the per-bank read-back is kept.
+                        oldtRP = tRP = SetRealtimeMemoryTiming(MC_Reg_tRP_ID, MC_Reg_tRPpb_hi, MC_Reg_tRPpb_lo, parsed);
                         SetRealtimeMemoryTiming(MC_Reg_tRP_ID, MC_Reg_tRPab_hi, MC_Reg_tRPab_lo, parsed);
                     }
                     break;
@@ -381,7 +414,8 @@
         }
         /// <summary>
         /// Timings are checked in a fixed order; only those whose ToString differs from the old
-        /// copy are written.
+        /// copy are written. tRCD comes before tRP; the tRCD write leaves tRP alone when tRP has a
+        /// pending change of its own, so that change is still seen and written by the tRP check.
         /// </summary>
         public override void CheckXTUreboot()
         {
